Achievement bookkeeping is slower than it needs to be on its busiest path. Achievements are incremented or set during play and on menu refreshes. One increment reads and decrypts the same counter three times, plus one write. A value that has not changed is still written back. Every storage access also rebuilds the key text from the enum name.

I want each update to read the counter once and to skip writing when nothing changes. The stored keys, completion rules and one-time notices must stay exactly as they are, and no caller should need to change.

Today `IncrementAchievement` reads the counter with `GetAchievement` and passes the sum to `SetAchievement`. `SetAchievement` then calls `IsCompleteAchievement`, which goes through `StateCompleteAchievement` and calls `GetAchievement` again. After the write it calls `IsCompleteAchievement` once more, which reads the value it has just stored.

So one increment costs three `GetCryptoInt` calls and one `SetCryptoInt`. Each of those calls goes through `_GetAdress`, which builds `"Achievement:" + type`. That concatenation turns the enum into text by name every time, which means a reflective lookup and a fresh string allocation per access. The storage calls are crypto ones, so each read probably decrypts as well.

This path is not rare. The reload counter is incremented from the game screen. The level manager increments the no-bonus counter and resets it and the win-without-fail counter, and it sets `COMPLETE_ALL_LEVEL` and `CUT_ALL_PIXELS` as levels finish. The menu sets `ALL_STAR_COLLECT` to the star total, which will usually equal what is already stored.

Take `IncrementAchievement(RELOAD_LEVEL_WITHOUT_CUT_PIXELS, 1)` with 9 stored. Today the sequence is: read 9, read 9 again (ratio 0.9, incomplete), write 10, then read 10 (ratio 1.0) and show the notice. That is three reads, one write and four key strings built. With the same achievement already at 10, the call reads 10 for the sum and reads 10 again for the completion check, then stops. That is still two reads and two keys, only to learn that nothing will happen.

The fix is to stop asking storage for a value the code already holds. I will give the update logic the current value as a parameter. A private `_ApplyAchievement(type, current, state)` will take the counter as read plus the wanted new value. It returns at once if `current` is already complete. Otherwise it writes `state` and judges completion from `state` itself. `IncrementAchievement` reads once and passes `current` and `current + number`. `SetAchievement` and, through it, `ResetAchievement` read once and pass the target value. Every path then costs one read, and at most one write.

Judging completion from a value needs the ratio logic split from the storage read. The switch in `StateCompleteAchievement` moves into a private `_StateComplete(type, double state)`, and the 0.999999 threshold moves into `_IsComplete(type, int state)`. The public `StateCompleteAchievement` and `IsCompleteAchievement` keep their signatures and read once before delegating. The social code probably relies on `StateCompleteAchievement` for reporting progress, so it must return the same doubles as before. It does, because the switch is unchanged and the int still widens to a double before any division.

I also want to skip the write when `state == current`. At that point `current` has been judged incomplete, and the same value judged again stays incomplete. Today such a call writes the same number back and re-reads it, and no notice can follow. Skipping it saves a write that may also mark the save as dirty.

There is one visible difference, and I accept it. Take `ResetAchievement` on a counter that has never been stored. Today it writes an explicit 0. After the change it writes nothing, and `GetCryptoInt` with default 0 still reads 0. No reader can tell the difference. The star-total case gets the most from this: with an unchanged total of, say, 40, the menu call goes from read, write, read to a single read.

For the key text, I will build the strings once into a static array indexed by the enum's integer value, using the same `"Achievement:" + type` expression. The stored keys therefore stay byte for byte identical, which matters because saved progress is keyed by them. The members run from 1 to 8, so the table is nine entries long with slot 0 empty.

I chose an array over a dictionary keyed by the enum on purpose. Enum keys in the older Mono runtimes Unity ships with can box on every lookup, which would undo part of the gain. A value outside the declared members, or any slot left null, falls back to building the key the old way, so a cast integer still maps to the key it maps to today.

I considered keeping an in-memory copy of every counter so that even the one read disappears. I rejected it. `DebugResetAll` writes straight to storage and bypasses this class's update path, and other code may load or replace storage behind this object's back. A mirror could silently drift from the saved state. Reading once per call is cheap enough and keeps storage the only source of truth.

Ordering and semantics stay as they are. An achievement that is already complete still ignores every write, including resets, so the notice still fires at most once. The transition is still detected right after the write and leads to the same `_CompliteThis` call. `_CompliteThis` and `_StartHide` are untouched; they run once per completed achievement and are not the hot part.

The header comment describes `SetAchievement` as checking completion again after writing, so I will reword it to the new flow through `_ApplyAchievement`. The old comments on the threshold and on the double state move with the code they describe. The double-state comment is reworded to say the state arrives as a double rather than being stored as one.

A test should pin down a few cases. With a storage double that counts calls, an increment from 9 to 10 on the reload achievement should make one read and one write and produce one notice. A second increment should make one read, no write and no notice. Setting the star total to its current value should make no write. `IsCompleteAchievement` and `StateCompleteAchievement` should return the same values as before for each type at 0, just under the threshold, and at the threshold. For example, the no-bonus counter at 29 should give 29/30.0 and be incomplete, and at 30 it should give 1.0 and be complete. Finally, the key produced for `FIND_SECRET` should still be "Achievement:FIND_SECRET".

@@ -1,8 +1,9 @@
 /*
  * Keeps achievement progress as integer counters in Ref.storage and shows a sliding on-screen
- * notice when an achievement becomes complete. IncrementAchievement and ResetAchievement both go
- * through SetAchievement. SetAchievement writes only while the achievement is incomplete, then
- * checks completion again and calls _CompliteThis on the transition. _CompliteThis stacks a new
+ * notice when an achievement becomes complete. IncrementAchievement, SetAchievement and
+ * ResetAchievement read the stored counter once and hand it to _ApplyAchievement, which writes
+ * only while the achievement is incomplete and the value actually changes, then judges completion
+ * from the new value itself and calls _CompliteThis on the transition. _CompliteThis stacks a new
  * notice above those still shown, slides it in, and hands it to _StartHide, which slides it out,
  * destroys it and drops it from _visualAchievements. The object survives scene loads, so notices
  * and their list persist between scenes.
@@ -40,6 +41,11 @@
     /// of the next notice.
     /// </summary>
     private List<GameObject> _visualAchievements = new List<GameObject>();
+    /// <summary>
+    /// Storage keys indexed by the enum value, built once so a read or write does not turn the
+    /// enum into text again. Values outside the table fall back to building the key.
+    /// </summary>
+    private static readonly string[] _adresses = _BuildAdresses();
 
 
     private void Awake() 
@@ -60,21 +66,35 @@
 
     public void IncrementAchievement(AchievementType type, int number = 1)
     {
-        SetAchievement(type, GetAchievement(type) + number);
+        // One read serves both the sum and the completion check.
+        int current = GetAchievement(type);
+        _ApplyAchievement(type, current, current + number);
     }
 
 
     public void SetAchievement(AchievementType type, int state)
+    {
+        _ApplyAchievement(type, GetAchievement(type), state);
+    }
+
+
+    private void _ApplyAchievement(AchievementType type, int current, int state)
     {
         // Once complete, an achievement ignores further writes. This includes ResetAchievement,
         // and it means the notice fires only once.
-        if (IsCompleteAchievement(type) == false)
-        {
-            Ref.storage.SetCryptoInt(_GetAdress(type), state);
-
-            if (IsCompleteAchievement(type))
-                _CompliteThis(type);
-        }
+        if (_IsComplete(type, current))
+            return;
+
+        // An unchanged value is neither rewritten nor rechecked: it was judged incomplete just
+        // above and stays so.
+        if (state == current)
+            return;
+
+        Ref.storage.SetCryptoInt(_GetAdress(type), state);
+
+        // Completion is judged from the value just written instead of reading it back.
+        if (_IsComplete(type, state))
+            _CompliteThis(type);
     }
 
 
@@ -91,20 +111,30 @@
 
 
     public bool IsCompleteAchievement(AchievementType type)
+    {
+        return _IsComplete(type, GetAchievement(type));
+    }
+
+
+    public double StateCompleteAchievement(AchievementType type)
+    {
+        return _StateComplete(type, GetAchievement(type));
+    }
+
+
+    private bool _IsComplete(AchievementType type, int state)
     {
         // Uses a threshold just under 1 so ratios that land a hair below 1.0 still count. For
         // example, LEVEL_WIN_WITHOUT_FAIL at 20 gives 20/20.0 = 1.0 and is complete, while 19
         // gives 0.95.
-        return StateCompleteAchievement(type) >= 0.999999;
-    }
-
-
-    public double StateCompleteAchievement(AchievementType type)
-    {
-        // The state is held as a double, so each ratio below is a floating-point division even
+        return _StateComplete(type, state) >= 0.999999;
+    }
+
+
+    private double _StateComplete(AchievementType type, double state)
+    {
+        // The state arrives as a double, so each ratio below is a floating-point division even
         // when the divisor is an int.
-        double state = GetAchievement(type); 
-
         switch (type)
         {
             case AchievementType.ALL_STAR_COLLECT: return state / Labels.starPerGame;
@@ -194,7 +224,30 @@
     {
         // The key uses the enum member's name, for example "Achievement:FIND_SECRET", so renaming
         // a member orphans its stored progress.
+        int index = (int)type;
+        if (index >= 0 && index < _adresses.Length && _adresses[index] != null)
+            return _adresses[index];
         return "Achievement:" + type;
     }
 
+
+    private static string[] _BuildAdresses()
+    {
+        // Built with the same expression as the fallback in _GetAdress, so the stored keys do
+        // not change.
+        Array types = Enum.GetValues(typeof(AchievementType));
+        int max = 0;
+        foreach (object value in types)
+            max = Math.Max(max, (int)(AchievementType)value);
+
+        string[] adresses = new string[max + 1];
+        foreach (object value in types)
+        {
+            AchievementType type = (AchievementType)value;
+            if ((int)type >= 0)
+                adresses[(int)type] = "Achievement:" + type;
+        }
+        return adresses;
+    }
+
 } // AchievementsManager
